A batch row whose calculation finishes without exporting is flagged for that in its comments, and the flag outlives the run it describes. When the same row is started again, or later completes normally, its comments should stop reporting the missing export, so users do not take a note from an earlier run as the current result. Rows that never had the flag should behave as they do today.

When a calculation finishes without an export, the handler sets CalculationCompletedWithoutExport to true on the row's CommentState so that the redrawn comments show that state. The handlers for a started and for a normally completed calculation only call UpdateRowStatus. Neither touches the flag, so after a rerun the status moves on while the comment still describes the previous run. Some other part of the program may reset CommentState before a rerun, and that still has to be checked. If it does, clearing the flag here is harmless, because the code finds nothing to clear.

I want the flag taken off at two moments. The start of a run is the natural one, because the earlier outcome stops being true there. A normal completion is the second: if a start message never reaches the row, the completion is still proof that the old note is wrong. I could clear it only on completion, but then the stale note would sit beside "Calculation Started" and any progress messages that follow it for the whole run. Both handlers need the same steps, so one small private method serves them, called after the status update. That matches the order used where the flag is set: status first, then flag, then comments.

Take a row whose flag is true and which receives a CalculationStarted message. Today its status text becomes "Calculation Started", the flag stays true and the comments are not redrawn. With the change the status text is the same, the flag becomes false and UpdateRowCommentUI runs once with row.Comments. Now take a row whose flag is false and which receives CalculationCompleted. It gets its one UpdateRowStatus call with the message and states from the event, both before and after, and no comment redraw in either case.

That second case is why I test the flag before doing anything. Redrawing on every start and completion would be simpler, but it would add presenter work for ordinary rows that have nothing to remove. The test also covers a null CommentState: the null-conditional read gives null, which is not true, so the method returns without a redraw. I see no reason to log that, since a row without comment state has no flag to take off. If the redraw throws, the catch in the calling handler logs it, and by then the status has already been applied. If UpdateRowStatus itself throws, the flag stays as it was.

Tests should pin down that a flagged row ends with the flag false and exactly one comment redraw after a started message, and likewise after a completed one. They should also check that an unflagged row and a row with null CommentState get the status update and no redraw. A full sequence of finishing without export, starting again and finishing without export again should end with the flag true. The calculation manager only forwards messages through HandleProgressReceived, so nothing changes for it. I also want the comment beside the place that sets the flag to say how long it lasts.

@@ -200,6 +200,9 @@
                 // The event's own message, control state and progress state are passed through
                 // unchanged.
                 _presenter.UpdateRowStatus(row, e.Message, e.ControlState, e.ProgressState);
+                // Also done here, not only at the start, in case the start message never reached
+                // the row.
+                ClearCompletedWithoutExport(row);
             }
             catch (Exception ex)
             {
@@ -245,7 +248,8 @@
                 // comments are redrawn.
                 _presenter.UpdateRowStatus(row, e.Message, e.ControlState, e.ProgressState);
                 // The flag is set after the status update and before the comment refresh, so the
-                // redrawn comments show the completed-without-export state.
+                // redrawn comments show the completed-without-export state. It stays set until the
+                // row is started again or completes normally.
                 if (row.CommentState != null)
                 {
                     row.CommentState.CalculationCompletedWithoutExport = true;
@@ -344,11 +348,29 @@
                 // The message carried by the event is ignored here; the row always shows this
                 // fixed text.
                 _presenter.UpdateRowStatus(row, "Calculation Started", e.ControlState, e.ProgressState);
+                // A new run makes the export note of an earlier run out of date.
+                ClearCompletedWithoutExport(row);
             }
             catch (Exception ex)
             {
                 ex.Log($"CalculationProgressEventService.HandleCalculationStarted: Exception for calculation '{calculationId}'");
             }
+        }
+
+        /// <summary>
+        /// Takes the completed-without-export flag off a row and redraws its comments. Rows that do
+        /// not carry the flag are left alone. Exceptions are left to the calling handler's catch.
+        /// </summary>
+        private void ClearCompletedWithoutExport(IHeliosCalculationBatchRow row)
+        {
+            // Most rows never carry the flag, so they are spared a needless redraw. A null
+            // CommentState holds no flag and ends here too.
+            if (row.CommentState?.CalculationCompletedWithoutExport != true)
+                return;
+
+            // Cleared before the refresh, so the redrawn comments no longer show the old state.
+            row.CommentState.CalculationCompletedWithoutExport = false;
+            _presenter.UpdateRowCommentUI(row, row.Comments);
         }
 
         /// <summary>
